Outside design mode the calc engine always hides itself: it starts fully transparent and collapses once its template is applied. A page author therefore cannot look at the engine's inputs in the running application, which is where the real data context is.

Let an author opt in, from XAML or code, to keeping the engine on screen at run time. It should be off by default, and engines that do not use it should behave as they do today. It should also work when switched while the application runs, and switching it off should not hide a current error. Design mode stays unaffected.

The engine hides itself in two steps outside design mode. The constructor sets Opacity to 0, and the end of OnApplyTemplate sets Visibility to Collapsed. Both steps depend only on FrameworkElementExt.IsInDesignMode, so nothing an author writes on the element takes part in the decision. The comment beside the collapse says RegisterError brings the control back when a later error occurs, which makes an error the only route back to the screen that these lines mention.

That is awkward because OnApplyTemplate adds each input to layoutRoot just before the collapse. The visual content is built and then put away. Setting Visibility to Visible in XAML does not help, since the collapse overwrites it, and the transparency would have to be undone as well. An author who wants to check inputs against live data would need to reset two properties after the template is applied, which is too much knowledge of the control's internals.

I want one boolean dependency property, ShowAtRunTime, with a default of false. A dependency property fits because the engine is a Control that is configured in markup, and because the setting can then come from a style or a binding. A plain CLR property read only in OnApplyTemplate would be shorter, but it would ignore any switch made afterwards, and it would leave the transparency from the constructor in place.

The constructor cannot consult the new property usefully, because markup assigns values after construction. So it keeps setting Opacity to 0, and the property's change callback undoes that when the value becomes true. I add a comment there explaining why the control starts transparent and not collapsed: a collapsed element is not measured, so its template would normally not be applied at all.

The same point decides how switching off works. If the value goes from true to false before the template is applied, collapsing right away would keep the template from ever arriving in the usual way. I therefore track whether OnApplyTemplate has run in a private field, _templateApplied. Before that moment, switching off only restores Opacity to 0, and OnApplyTemplate does the collapsing later. After that moment, switching off sets both Opacity 0 and Collapsed.

Errors need some care too. Someone may switch the display off while the engine has an error, and an option about display should not swallow it. After collapsing, the callback calls RegisterError, which should bring the control back if an error is current. That relies on what the existing comment says about RegisterError. I still have to check that it restores Opacity along with Visibility, and that without an error it does not collapse an engine whose ShowAtRunTime is true.

Take an engine that leaves the property alone, running outside design mode. Under the present lines it has Opacity 0 after construction and Visibility Collapsed at the end of OnApplyTemplate. Under the new lines it has the same two values, because the default is false, the callback does not run, and the condition before the collapse still holds. Now take one with ShowAtRunTime="True" in markup. There is no such setting today, so that markup fails to load. With the property, the callback sets Opacity to 1 and Visibility to Visible, and the final condition in OnApplyTemplate skips the collapse.

Design mode stays out of all this. The callback returns at once when IsInDesignMode is true, so toggling the property in a designer changes neither Opacity nor Visibility. One consequence to accept is that switching on at run time writes Opacity and Visibility directly, so an author who has set a partial opacity on the element gets 1 if the callback runs afterwards. That matches how the control already writes these two properties itself, and it only reaches engines that opt in. Other code in the CalcEngine namespace needs no adjustment, since the class only gains members.

A test should pin down four cases outside design mode: the default engine ends transparent and collapsed after its template is applied; an engine with the property on before the template stays visible with Opacity 1; switching on and off again before the template leaves Opacity 0 without collapsing, so that the template still gets applied; and switching off after the template collapses an engine that has no error. A fifth case, switching off with an error present, should confirm that the error remains on screen.

@@ -3,7 +3,8 @@
  * template is applied. The constructor creates the Inputs collection, hides the control outside
  * design mode and binds _DataContext to DataContext so data context changes reach Refresh;
  * OnApplyTemplate then finds the template parts, shows or hides the error and places the inputs in
- * the template.
+ * the template. The ShowAtRunTime property keeps the control on screen outside design mode; it is
+ * off by default.
  */
 using ComponentArt.Win.DataVisualization.Utils;
 using System.Collections.ObjectModel;
@@ -17,6 +18,23 @@
     /// </summary>
     public partial class CalcEngine : Control
     {
+        /// <summary>
+        /// Identifies the ShowAtRunTime dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowAtRunTimeProperty = DependencyProperty.Register(
+            "ShowAtRunTime", typeof(bool), typeof(CalcEngine),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnShowAtRunTimeChanged)));
+
+        private bool _templateApplied;
+
+        /// <summary>
+        /// Gets or sets whether the control stays visible outside design mode. The default is false.
+        /// </summary>
+        public bool ShowAtRunTime
+        {
+            get { return (bool)this.GetValue(ShowAtRunTimeProperty); }
+            set { this.SetValue(ShowAtRunTimeProperty, value); }
+        }
 
         /// <summary>
         /// Creates a calc engine with an empty input collection.
@@ -29,6 +47,8 @@
             this.SetValue(InputsProperty, new ObservableCollection<CalcEngineInput>());
             if (!FrameworkElementExt.IsInDesignMode(this))
             {
+                // Transparent rather than collapsed, so that the template is still applied.
+                // Turning ShowAtRunTime on later undoes this.
                 this.Opacity = 0;
             }
             System.Windows.Data.BindingOperations.SetBinding(this, CalcEngine._DataContextProperty, new System.Windows.Data.Binding()
@@ -38,6 +58,31 @@
             });
 
             this.Inputs.CollectionChanged += new NotifyCollectionChangedEventHandler(Inputs_CollectionChanged);
+        }
+
+        private static void OnShowAtRunTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CalcEngine engine = (CalcEngine)d;
+            if (FrameworkElementExt.IsInDesignMode(engine))
+            {
+                return;
+            }
+
+            if (engine.ShowAtRunTime)
+            {
+                engine.Opacity = 1;
+                engine.Visibility = Visibility.Visible;
+                return;
+            }
+
+            engine.Opacity = 0;
+            if (engine._templateApplied)
+            {
+                // Before this point OnApplyTemplate does the collapsing. RegisterError brings the
+                // control back when there is a current error.
+                engine.Visibility = Visibility.Collapsed;
+                engine.RegisterError();
+            }
         }
 
         private void CalcEngine_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -64,10 +109,11 @@
                 layoutRoot.Children.Add(input);
             }
 
-            if (!FrameworkElementExt.IsInDesignMode(this))
+            _templateApplied = true;
+            if (!FrameworkElementExt.IsInDesignMode(this) && !this.ShowAtRunTime)
             {
-                // Outside design mode the control is collapsed here; RegisterError makes it
-                // visible again when a later error occurs.
+                // Outside design mode the control is collapsed here unless ShowAtRunTime is set;
+                // RegisterError makes it visible again when a later error occurs.
                 this.Visibility = Visibility.Collapsed;
             }
 
